When a slip is given a different activity, provider card, customer, job or payroll category, the matching id changes as well, but nothing announces that. Anything listening for ActivityId, ProviderCardId, CustomerId, JobId or HourlySalaryPayrollCategoryId keeps showing the old value. A listener that reacts to the related object's own notification and then reads the id also gets the old one.

Listeners should be told about the id whenever it really changes this way, and the id should already be current when the related object's notification arrives. Assignments that leave the id as it was should not announce it.

The five navigation setters share one shape. Each raises PropertyChanging, stores the related object, raises PropertyChanged under the navigation name, and only then works out the key from the object's RealId, or clears it when the value is null. After that it asks for change detection. The key is written straight to its field, and the comment in the Activity setter says outright that no PropertyChanged is raised for ActivityId.

That leaves two faults with one cause. The first is silence: the value behind ActivityId moves, yet a handler filtering on that name never runs. The second is timing: a handler that does run, for "Activity", runs before the key assignment. If it reads the id at that moment it gets the previous one, so the slip briefly pairs a new activity with an old key.

Take a slip whose _ActivityId is 7 and assign an Activity whose RealId is 12. Under the present lines there is one PropertyChanged, named "Activity", and the key is still 7 while its handlers run; it becomes 12 afterwards with no further notice. Under the new lines the key becomes 12 first, then "Activity" is raised, then "ActivityId", and both sets of handlers read 12.

Clearing shows the same thing on a nullable key. With _CustomerId at 40, setting Customer to null today raises "Customer" while the key is still 40, then empties it quietly. Afterwards the key is already null when "Customer" goes out, and "CustomerId" follows. ActivityId and ProviderCardId are not nullable, so clearing those keeps giving 0, as it does now.

The shortest alternative is to assign through the key properties instead of their fields. I decide against it because those setters probably raise their own PropertyChanging and run change detection themselves, so one navigation assignment would trigger both twice, the first detection coming before the navigation setter has finished. Writing the field directly and announcing the key from the navigation setter keeps a single PropertyChanging and a single ForceDetectChanges call per assignment.

So I remember the key before it is overwritten, let the existing branches write it, and raise the notifications afterwards. The navigation name still goes first, since that is the property being assigned, and the key name follows. Change detection stays last, after both notifications, so its place relative to the navigation event does not move.

The key notification has to depend on a real difference. If a slip already holds JobId 5 and is then handed the Job object whose RealId is 5, the navigation changes but the key does not, and a "JobId" event would be false. The same holds for a related object not yet saved, whose RealId is probably 0, placed on a slip whose ActivityId is already 0. For the three nullable keys the comparison is the lifted one, so going from null to 0 counts as a change while null to null does not.

All five setters need this, not only Activity. Card matters as much as any, because its key is ProviderCardId, a name nobody would guess from a "Card" event, and the repository selects slips by that very column. PayrollCategory needs some care: its comment says the tracking reference for the id is changed solely through the IActivitySlip interface setter. I leave that rule alone and raise only the ordinary notification, but I reword the comment, since the branch's effect no longer ends at the key field. The Activity comment must change too, because its claim that nothing is raised for ActivityId stops being true.

What a subscriber will notice is an additional PropertyChanged under the id's name, and the navigation event arriving once the key is current. Code that relied on reading the old id inside a navigation handler would see a difference, but that is precisely the inconsistency being removed. The entity's own base-class handling of PropertyChanged should still be checked for how it treats the key names; it probably meets them already whenever an id is assigned directly.

Since the navigation properties are private, a test has to reach them through reflection or through whatever the mapping layer does. For each of the five pairs it should record event names along with the key value seen inside the handler. It should pin down the order, navigation then key, with the new key visible in both; the cleared value, 0 for two keys and null for the other three; no key event when the RealId equals the current key; and exactly one PropertyChanging and one change detection call per assignment. For PayrollCategory it should also confirm that the tracked value is left as it was.

@@ -753,17 +753,24 @@
 				{
 					this.SendPropertyChanging();
 					this._Activity = value;
+					Int32 previousActivityId = this._ActivityId;
+					// Writes _ActivityId directly rather than through the ActivityId setter, so a
+					// change to ActivityId is announced further down; clearing the activity sets
+					// the non-nullable key to 0.
+					if (value != null)
+					{
+						this._ActivityId = ((IEntityServices)value).RealId;
+					}
+					else
+					{
+						this._ActivityId = 0;
+					}
+					// Raised only once the key field is written, so handlers never see the new
+					// activity next to the old key.
 					this.SendPropertyChanged("Activity");
-					// Writes _ActivityId directly rather than through the ActivityId setter, so no
-					// PropertyChanged is raised for ActivityId; clearing the activity sets the
-					// non-nullable key to 0.
-					if (value != null)
-					{
-						this._ActivityId = ((IEntityServices)value).RealId;
-					}
-					else
-					{
-						this._ActivityId = 0;
+					if (this._ActivityId != previousActivityId)
+					{
+						this.SendPropertyChanged("ActivityId");
 					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
@@ -791,7 +798,7 @@
 				{
 					this.SendPropertyChanging();
 					this._Card = value;
-					this.SendPropertyChanged("Card");
+					Int32 previousProviderCardId = this._ProviderCardId;
 					if (value != null)
 					{
 						// Card is tied to ProviderCardId rather than to a field named after the
@@ -802,6 +809,13 @@
 					{
 						this._ProviderCardId = 0;
 					}
+					// Raised only once the key field is written, so handlers never see the new
+					// card next to the old key.
+					this.SendPropertyChanged("Card");
+					if (this._ProviderCardId != previousProviderCardId)
+					{
+						this.SendPropertyChanged("ProviderCardId");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -828,7 +842,7 @@
 				{
 					this.SendPropertyChanging();
 					this._Customer = value;
-					this.SendPropertyChanged("Customer");
+					Nullable<Int32> previousCustomerId = this._CustomerId;
 					if (value != null)
 					{
 						// Customer is also a Card but drives the nullable CustomerId, so clearing
@@ -839,6 +853,13 @@
 					{
 						this._CustomerId = new Nullable<Int32>();
 					}
+					// Raised only once the key field is written, so handlers never see the new
+					// customer next to the old key.
+					this.SendPropertyChanged("Customer");
+					if (this._CustomerId != previousCustomerId)
+					{
+						this.SendPropertyChanged("CustomerId");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -865,7 +886,7 @@
 				{
 					this.SendPropertyChanging();
 					this._Job = value;
-					this.SendPropertyChanged("Job");
+					Nullable<Int32> previousJobId = this._JobId;
 					if (value != null)
 					{
 						// Setting the job copies its RealId into JobId; clearing it sets JobId to
@@ -876,6 +897,13 @@
 					{
 						this._JobId = new Nullable<Int32>();
 					}
+					// Raised only once the key field is written, so handlers never see the new
+					// job next to the old key.
+					this.SendPropertyChanged("Job");
+					if (this._JobId != previousJobId)
+					{
+						this.SendPropertyChanged("JobId");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -902,16 +930,24 @@
 				{
 					this.SendPropertyChanging();
 					this._PayrollCategory = value;
+					Nullable<Int32> previousPayrollCategoryId = this._HourlySalaryPayrollCategoryId;
+					if (value != null)
+					{
+						// Updates the key field, announced below, but not the tracking reference
+						// for this id, which is changed solely through the IActivitySlip
+						// interface setter.
+						this._HourlySalaryPayrollCategoryId = new Nullable<Int32>(((IEntityServices)value).RealId);
+					}
+					else
+					{
+						this._HourlySalaryPayrollCategoryId = new Nullable<Int32>();
+					}
+					// Raised only once the key field is written, so handlers never see the new
+					// payroll category next to the old key.
 					this.SendPropertyChanged("PayrollCategory");
-					if (value != null)
-					{
-						// Updates the key field only; the tracking reference for this id is
-						// changed solely through the IActivitySlip interface setter.
-						this._HourlySalaryPayrollCategoryId = new Nullable<Int32>(((IEntityServices)value).RealId);
-					}
-					else
-					{
-						this._HourlySalaryPayrollCategoryId = new Nullable<Int32>();
+					if (this._HourlySalaryPayrollCategoryId != previousPayrollCategoryId)
+					{
+						this.SendPropertyChanged("HourlySalaryPayrollCategoryId");
 					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
